Assigning a parent through tblConsulta or tblRiesgoCaderaSuperior also rewrites the matching integer key, but listeners are only told that the parent changed. Anything watching intFkConsulta or intFkRiesgoCaderaSuperior keeps a stale number. When such an assignment gives the key a different value, PropertyChanged should also be raised for that key, after the parent's notification. If the key stays the same, no extra notification is wanted.

Both association setters finish the same way: they store the new entity, add this row to the parent's collection, write the key field, and call SendPropertyChanged once with the association's name. The key is written straight to its field because, as the comment there says, the key's own setter would throw at that point. That bypass is sound, but it also skips whatever notification the key setter would give, and nothing in the block makes up for it.

Take a row whose intFkConsulta is 0 and assign a consulta with intPkConsulta 12. Today the key becomes 12 and the only PropertyChanged is for "tblConsulta". With the change the key still becomes 12, and "tblConsulta" is followed by "intFkConsulta". Assigning null to that row afterwards puts the key back to 0 and again reports both names. If the key already holds 12 when the parent with key 12 is attached, only "tblConsulta" is raised, because the number has not moved. The other association behaves alike: going from 0 to a parent with key 5 reports "tblRiesgoCaderaSuperior" and then "intFkRiesgoCaderaSuperior".

Routing the write through the key property is not an option, since that is exactly what throws. Raising the key's name unconditionally would be shorter, but it would announce changes that did not happen, for instance when a parent that is still unsaved, and so probably has key 0, is attached to a row whose key is 0. So I work out the new key first, starting from default(int) and taking the parent's key when there is one. That leaves a single write per setter, with the comparison right beside it, instead of one write in each branch.

Order matters a little. Both the reference and the key are in place before either event goes out, so a handler reacting to the first already reads a consistent pair. I keep the association's event first so that existing listeners get it at the same point as now. A handler that reassigns the parent during that first event may see the key reported once more than strictly needed; that is harmless, since the event carries only a name and the listener reads the current value. PropertyChanging needs no addition, as SendPropertyChanging takes no property name and already runs before these writes. The parent class assigns itself or null to tblConsulta on the child, so linking through its collection should report the key as well.

A test should subscribe to PropertyChanged, record the names in order, and cover each association in three situations: a parent with a different key, a parent whose key equals the one already held, and null after a parent with a nonzero key. It should also check the key's value each time, and read both the reference and the key inside the handler to pin down that they agree when the first event arrives.

@@ -274,18 +274,23 @@
 						previousValue.tblMovimientoRiesgoCaderaSuperior.Remove(this);
 					}
 					this._tblConsulta.Entity = value;
+					int newKey = default(int);
 					if ((value != null))
 					{
 						value.tblMovimientoRiesgoCaderaSuperior.Add(this);
-						// The key is written to the field directly, because the intFkConsulta
-						// setter would throw now. Parent key 12 gives 12, and null gives 0.
-						this._intFkConsulta = value.intPkConsulta;
-					}
-					else
-					{
-						this._intFkConsulta = default(int);
-					}
+						newKey = value.intPkConsulta;
+					}
+					// The key is written to the field directly, because the intFkConsulta
+					// setter would throw now. Parent key 12 gives 12, and null gives 0.
+					bool keyChanged = (this._intFkConsulta != newKey);
+					this._intFkConsulta = newKey;
 					this.SendPropertyChanged("tblConsulta");
+					// The bypassed setter cannot announce the key, so it is announced here, and
+					// only when its value differs.
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("intFkConsulta");
+					}
 				}
 			}
 		}
@@ -315,19 +320,23 @@
 					// The new entity is stored before the Add, so any write-back of the same value
 					// during Add does nothing.
 					this._tblRiesgoCaderaSuperior.Entity = value;
+					int newKey = default(int);
 					if ((value != null))
 					{
 						value.tblMovimientoRiesgoCaderaSuperior.Add(this);
-						// The setter is bypassed here because it throws while the reference is
-						// assigned. A parent with intPkRiesgoCaderaSuperior 5 sets the key to 5,
-						// and null sets 0.
-						this._intFkRiesgoCaderaSuperior = value.intPkRiesgoCaderaSuperior;
-					}
-					else
-					{
-						this._intFkRiesgoCaderaSuperior = default(int);
-					}
+						newKey = value.intPkRiesgoCaderaSuperior;
+					}
+					// The setter is bypassed here because it throws while the reference is
+					// assigned. A parent with intPkRiesgoCaderaSuperior 5 sets the key to 5,
+					// and null sets 0.
+					bool keyChanged = (this._intFkRiesgoCaderaSuperior != newKey);
+					this._intFkRiesgoCaderaSuperior = newKey;
 					this.SendPropertyChanged("tblRiesgoCaderaSuperior");
+					// As for tblConsulta, a key that took a new value is announced as well.
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("intFkRiesgoCaderaSuperior");
+					}
 				}
 			}
 		}
